Automatic face orientation only reaches faces that are connected, through edges shared by exactly two faces, to a face that is not being oriented. When a mesh has several separate pieces, only the piece holding the fixed face is fixed up and every other piece keeps whatever mixed windings it had. Orienting all faces of a mesh without naming a fixed face is also impossible, because the run quietly does nothing. Callers should be able to ask for every remaining piece to be made consistent on its own. Today's behaviour must stay the default.

Right now `Run` works in passes over `_facesToOrient`. In each pass, `OrientFace` looks for an edge shared with exactly one other face whose orientation is already settled. That face is either a fixed face, meaning one that was never listed, or one already decided earlier in the same pass or in an earlier pass. Faces that find no such neighbour go into `notDone` and are retried. The first pass in which `noneOriented` stays true ends the loop. Anything still undecided at that point is never flipped. The comment above the loop says this outright: faces not connected to any fixed face stay untouched. The parameterless-seed overload `Orient(IGeometry)` says the same in its own comment, and it ignores every connected section except the one holding `FaceIds[0]`.

There is also a hard guard at the top of `Run`. If `_facesToOrient.Count >= _mesh.Faces.Count`, it returns at once. That is correct while fixed faces are the only source of a reference winding. With no fixed face, no pass could ever succeed.

The missing piece is a way to give each isolated piece its own reference. The natural choice is a face inside that piece which keeps its current winding. `SetFlip(fi, false)` already records exactly that: the face is entered in `_flip` as not flipped and marked in `_processed` as decided. `IsOrientationDefined` and `IsFlipSet` then treat it like any other decided face. Neighbours orient against it with no change to `OrientFace`. The final loop over `_flip` only acts on `true` values, so a seed adds no flipping and no normal adjustment.

The timing of seeding matters. It should happen only when a pass has oriented nothing, which is the moment the current code breaks out. By then every face reachable from a real fixed face has already been decided through ordinary propagation. A seed can therefore never land in the component of a fixed face and override the orientation the caller asked for. So the change sits inside the `if (noneOriented)` block. Instead of breaking straight away, the loop tries to seed the next component. It breaks only if seeding is off or `notDone` is empty.

For the seed I take `notDone[0]`, remove it from `notDone`, and then fall through to the existing `_facesToOrient = notDone`. When a pass orients nothing, `notDone` holds exactly the faces that are still undecided, in the order of the list. Picking the first one makes the result deterministic and follows the order the caller gave. For the whole-mesh overload, that order is the order of `FaceIds`. I put this in a small private helper that returns whether it seeded. That keeps the loop body readable and holds the "option off" check in one place.

The loop still terminates. Every iteration either orients at least one face, or seeds one face and removes it from the list, or breaks. So the list strictly shrinks until it is empty, and then `SeedNextComponent` returns false.

Take a mesh with faces 0 to 3 in two islands, {0,1} and {2,3}, each pair sharing an edge, and fixed face 0. Today the first pass orients 1 against 0, while 2 and 3 fail. The second pass over [2,3] orients nothing, the loop breaks, and faces 2 and 3 keep whatever windings they had, even if those disagree with each other. With the option on, that second pass still orients nothing. But face 2 is then seeded as not flipped, `notDone` becomes [3], and the next pass orients 3 against 2. The pass after that runs over an empty list, nothing is left to seed, and the loop ends. Island {2,3} now agrees with itself. Its orientation relative to {0,1} is whatever face 2 happened to have, and that cannot be helped, because there is no shared edge to compare across.

The early return needs a matching adjustment. With the option on, a list covering every face is now workable. The first pass fails everywhere, the first listed face is seeded, and propagation proceeds from it. So the `Count >= Faces.Count` guard applies only when seeding is off. I add a separate return for an empty list. With nothing listed, the current code already ends up doing nothing: the pass is empty, the loop breaks, and `_flip` is empty. Returning early changes nothing anyone can observe. The comments on the guard and above the loop have to say that the no-fixed-face and untouched-faces statements hold only without seeding.

On the interface, a mutable property set after construction is one option. But every entry point already goes through the static `Orient` helpers or a constructor followed by `Run`. So I thread a `bool orientDisconnected` through both. The existing two-argument constructors chain to new three-argument ones with `false`. The existing static overloads delegate with `false` as well. Both keep today's behaviour exactly. The existing calls pass a fixed face index of 0 or a face list to `Orient`, and they keep resolving to the same overloads with the same results. `Orient(IGeometry, int)` and the new `Orient(IGeometry, bool)` cannot collide, because an `int` argument never converts to `bool`. Likewise `this(mesh, fixedFaceIndex, false)` cannot bind to the `IEnumerable<int>` constructor.

I add two new static overloads. One takes a face list plus the flag, for callers like the bridge step that orient a chosen subset against the rest of the mesh. The other takes only the geometry plus the flag, for whole-mesh cleanup. The whole-mesh one keeps using `FaceIds[0]` as its fixed face, so the section holding that face comes out exactly as today. Its comment now explains that the other sections are either ignored or oriented each from its own first face.

Non-manifold edges are worth noting. `OrientFace` skips edges shared by three or more faces. A group of faces joined to the rest only through such edges therefore counts as a separate piece and gets its own seed. That is the conservative outcome: across such an edge there is no single correct partner face to compare with.

The documentation on `_flip` says fixed faces never appear there. That stays true, but seeds do appear, with `false`, and I mention that so the next reader is not surprised. A new private field carries the option, next to the other state, with a summary explaining what it does.

A test should pin down four things. First, with the option off, a two-island mesh leaves the second island's windings exactly as they were. Second, with the option on, the same mesh leaves the first island unchanged relative to the fixed face and makes the second island internally consistent, with the lowest-listed undecided face keeping its winding. Third, with the option on and every face listed, the run now orients the whole connected mesh instead of returning early. Fourth, a face reachable from a fixed face is never chosen as a seed, even when it comes first in the list: it must be decided by propagation from the fixed face.

@@ -23,9 +23,15 @@
         Dictionary<int, bool> _processed;
         /// <summary>
         /// Flip decision per oriented face; fixed faces never appear here, so IsFlipSet treats them
-        /// as not flipped.
+        /// as not flipped. Faces used as seeds for disconnected pieces appear here with false.
         /// </summary>
         Dictionary<int, bool> _flip;
+        /// <summary>
+        /// When true, a listed face that cannot be reached from any fixed face is used as a new
+        /// starting face keeping its current winding, so every connected piece of the listed faces
+        /// ends up consistently oriented instead of being left untouched.
+        /// </summary>
+        bool _orientDisconnected;
 
         /// <summary>
         /// Orient a set of faces which might touch each other.
@@ -33,7 +39,18 @@
         /// <param name="mesh">mesh to orient faces of</param>
         internal static void Orient(IGeometry mesh, List<int> facesToOrient)
         {
-            MeshFaceAutoOrient mtool = new MeshFaceAutoOrient(mesh, facesToOrient);
+            Orient(mesh, facesToOrient, false);
+        }
+
+        /// <summary>
+        /// Orient a set of faces which might touch each other. When orientDisconnected is true,
+        /// listed faces that cannot be reached from any unlisted face are still made consistent
+        /// within their own connected piece, starting from the first such face in the list.
+        /// </summary>
+        /// <param name="mesh">mesh to orient faces of</param>
+        internal static void Orient(IGeometry mesh, List<int> facesToOrient, bool orientDisconnected)
+        {
+            MeshFaceAutoOrient mtool = new MeshFaceAutoOrient(mesh, facesToOrient, orientDisconnected);
             mtool.Run();
         }
 
@@ -51,13 +68,23 @@
         /// </summary>
         internal static void Orient(IGeometry geometry)
         {
+            Orient(geometry, false);
+        }
+
+        /// <summary>
+        /// Make the faces of a Mesh all nicely aligned and uniformly oriented. When
+        /// orientDisconnected is true every connected section is oriented, each one consistently
+        /// with its own first face; otherwise only the section holding the first face is touched.
+        /// </summary>
+        internal static void Orient(IGeometry geometry, bool orientDisconnected)
+        {
             if (geometry.Faces.FaceIds.Count > 0)
             {
                 // Pick just the first face to be the 'fixed' face and then
                 // the tool will work on everything that it can reach starting from such a face.
-                // If there is more than one connected section then it will just work on the one
-                // with the fixed face and ignore the others.
-                MeshFaceAutoOrient mtool = new MeshFaceAutoOrient(geometry, geometry.Faces.FaceIds[0]);
+                // If there is more than one connected section then, unless orientDisconnected is
+                // set, it will just work on the one with the fixed face and ignore the others.
+                MeshFaceAutoOrient mtool = new MeshFaceAutoOrient(geometry, geometry.Faces.FaceIds[0], orientDisconnected);
                 mtool.Run();
             }
         }
@@ -66,7 +93,17 @@
         /// Every face except fixedFaceIndex is to be oriented, so that face is the only fixed one.
         /// </summary>
         public MeshFaceAutoOrient(IGeometry mesh, int fixedFaceIndex)
-           : this(mesh, mesh.Faces.FaceIds.Where(a => a != fixedFaceIndex))
+           : this(mesh, fixedFaceIndex, false)
+        {
+
+        }
+
+        /// <summary>
+        /// Every face except fixedFaceIndex is to be oriented; orientDisconnected also orients
+        /// pieces that do not touch that face.
+        /// </summary>
+        public MeshFaceAutoOrient(IGeometry mesh, int fixedFaceIndex, bool orientDisconnected)
+           : this(mesh, mesh.Faces.FaceIds.Where(a => a != fixedFaceIndex), orientDisconnected)
         {
 
         }
@@ -75,17 +112,35 @@
         /// The list is copied, so later changes to the caller's sequence do not affect the run.
         /// </summary>
         public MeshFaceAutoOrient(IGeometry mesh, IEnumerable<int> facesToOrient)
+           : this(mesh, facesToOrient, false)
+        {
+
+        }
+
+        /// <summary>
+        /// The list is copied, so later changes to the caller's sequence do not affect the run.
+        /// When orientDisconnected is true, listed faces unreachable from any fixed face are
+        /// oriented within their own connected piece instead of being left untouched.
+        /// </summary>
+        public MeshFaceAutoOrient(IGeometry mesh, IEnumerable<int> facesToOrient, bool orientDisconnected)
         {
             _mesh = mesh;
             _facesToOrient = facesToOrient.ToList();
             _processed = null;
+            _orientDisconnected = orientDisconnected;
         }
 
         public void Run()
         {
-            // At least one face must stay outside the list to act as a starting orientation; with
-            // none, nothing could ever be oriented.
-            if (_facesToOrient.Count >= _mesh.Faces.Count)
+            if (_facesToOrient.Count == 0)
+            {
+                return; // nothing listed, so nothing to orient
+            }
+
+            // Without seeding, at least one face must stay outside the list to act as a starting
+            // orientation; with none, nothing could ever be oriented. With seeding, the first
+            // listed face can serve as the starting orientation instead.
+            if (!_orientDisconnected && _facesToOrient.Count >= _mesh.Faces.Count)
             {
                 return; // can't work with all faces on mesh because there are none to treat as fixed
             }
@@ -93,9 +148,10 @@
             Initialize();
 
             // Each pass orients faces that touch an already oriented or fixed face across a
-            // two-face edge. Faces that fail are retried in the next pass. The loop ends on the
-            // first pass that orients nothing, so faces not connected to any fixed face stay
-            // untouched.
+            // two-face edge. Faces that fail are retried in the next pass. On the first pass that
+            // orients nothing, the loop ends, so faces not connected to any fixed face stay
+            // untouched, unless seeding is enabled: then the first undecided face keeps its
+            // winding and the next connected piece is oriented from it.
             while (true)
             {
                 // Stays true only when this pass orients no face, which is the stop condition.
@@ -121,7 +177,12 @@
 
                 if (noneOriented)
                 {
-                    break;
+                    // Nothing left touches a decided face. Either stop here, or start the next
+                    // connected piece from one of its own faces.
+                    if (!SeedNextComponent(notDone))
+                    {
+                        break;
+                    }
                 }
 
                 // Only the faces still undecided are retried, so each pass gets shorter or the
@@ -232,6 +293,25 @@
             return isSuccess;
         }
 
+        /// <summary>
+        /// Starts a new connected piece after a pass that oriented nothing: the first face still
+        /// undecided keeps its current winding and becomes the reference for its neighbours.
+        /// The seed is removed from undecided. Returns false when seeding is off or no undecided
+        /// face remains.
+        /// </summary>
+        private bool SeedNextComponent(List<int> undecided)
+        {
+            if (!_orientDisconnected || undecided.Count == 0)
+            {
+                return false;
+            }
+
+            int seed = undecided[0];
+            SetFlip(seed, false);
+            undecided.RemoveAt(0);
+            return true;
+        }
+
         private void Initialize()
         {
             _processed = new Dictionary<int, bool>();
